Picking a new item in the filter popup reports the choice but leaves the popup open, so every subscriber that wants an ordinary pick-and-close list has to close it itself. Let whoever creates the popup ask for it to close on its own once a new choice has been reported. This should be off by default, so existing popups behave as they do now. When it is on, only the filter popup may go away, even if the subscriber has opened another popup over it, and further taps while it is closing must not report more choices.

When a new item is chosen, the handler checks it and raises `OnFilterPopupOptionSelected`, and nothing follows. The comment above the event says so outright: the popup stays open, and closing after a new choice is left to the subscriber or the user. That suits a list where someone compares several filters before leaving. It is awkward for the more common case of picking one entry and moving on, because each subscriber then has to repeat the closing step.

The need is an option on the popup itself, since the popup knows exactly when a choice is complete. I make it a bindable bool, `IsAutoCloseEnabled`, in the same shape as the other bindable properties here, with a default of false. `FilterTextControl` builds the popup with an object initializer that sets only the items and the header title, and `FilterTextHeaderControl` overrides the same factory method. An opt-in property leaves that construction compiling and behaving as it does today, and either of them can add the property to an initializer later.

The order matters. The close has to come after the event, because the subscriber should see the choice while the popup is still in place, with `IsSelected` already updated. Reading the option after the event also means that a subscriber can switch it on or off in response to a particular item, which costs nothing and seems useful.

The obvious way to close is to call `ClosePopup` after the event, but that routine uses `PopAsync`, which takes whichever popup is on top. For a tap on the close image that is a fair assumption. Right after a subscriber has run it is not, because the subscriber may have opened a confirmation or a second picker. So I add a separate routine that calls `RemovePageAsync` with this page. I leave `ClosePopup` alone, because changing what it pops would alter the paths that already use it.

Take a stack holding only this popup, with items "All" and "Active", and a first tap on "Active". Today "Active" is checked, the event fires once and the popup remains. With the option off the result is identical. With it on, "Active" is checked, the event fires once, and then this page is removed, leaving the stack empty.

Now suppose the subscriber pushes a confirmation popup during the event, and it is on the stack by the time the event returns. The stack is this page with the confirmation above it. Reusing `ClosePopup` would pop the confirmation and leave the filter list standing, which is the reverse of what anyone wants. Removing the page by identity takes out the filter list and leaves the confirmation in place. If the push has not reached the stack yet, the filter page is still the one removed.

A subscriber written for the present behaviour may close the popup itself and then have the option turned on. If the page has already left the stack, the `Contains` check skips the removal. If its own animated close is still running, the page is probably still on the stack, and the popup library probably joins the removal in progress; that is worth checking against the version in use. A subscriber that pops later, after awaiting something else, would act on whatever is on top by then, so the property's comment tells subscribers to leave the closing to the popup.

The animated removal brings one more case. Until it finishes the list may still accept taps, and a quick second tap on "All" would report a second choice from a popup that has already accepted "Active". I therefore keep a flag that is true while the removal is awaited and return early from the selection handler when it is set. It comes before the comparison with `selectedFilterItem`, so a double tap on the same item does not start an ordinary close on top of the one under way either.

The flag is cleared in a `finally`, not left set for good, because nothing stops a caller from keeping an instance and showing it again. If it stayed true, the reopened list would ignore every tap. Only the new routine ever sets it, so with the option off the early return can never trigger. The routine is `async void`, as `ClosePopup` is, so the handler returns before the removal finishes, but the flag is set before the first await and is in force by then.

A test should pin down that the default is false and that a new choice then leaves the stack untouched. With the option on, it should check that the event comes before the removal, that a popup opened by the subscriber survives, that a second tap during the removal raises nothing, and that a reopened instance accepts choices again. The file's opening comment and the one above the event both describe closing, so both need to mention the option.

@@ -2,7 +2,8 @@
  * A popup page that lists checkable filter items and reports the one the user picks through the
  * OnFilterPopupOptionSelected event. The constructor builds the list command; each tapped item
  * clears every other item's check, marks itself and raises the event, while tapping the item
- * already chosen closes the popup instead. The close image, the back button and a background tap
+ * already chosen closes the popup instead. With IsAutoCloseEnabled set, a new choice also removes
+ * this page once the event has been raised. The close image, the back button and a background tap
  * all go through one closing routine that pops the top popup only when the popup stack holds any.
  * Bindable properties and the theme setter restyle the list and the close image.
  */
@@ -27,6 +28,11 @@
         QUATEZOCheckMenuItem selectedFilterItem;
 
         /// <summary>
+        /// True only while CloseAfterSelection is removing this page; taps are ignored meanwhile.
+        /// </summary>
+        bool isClosingAfterSelection;
+
+        /// <summary>
         /// Assigned in the constructor; replacing it from outside skips the selection handling in
         /// OnFilterSelectedCommand.
         /// </summary>
@@ -43,6 +49,11 @@
 
         void OnFilterSelectedCommand(QUATEZOCheckMenuItem filterTextItem)
         {
+            // The list may still take taps during the closing animation; the choice is already made.
+            if (isClosingAfterSelection)
+            {
+                return;
+            }
             // Choosing the current item again only closes, so subscribers get each distinct choice
             // once per popup instance.
             if (selectedFilterItem == filterTextItem)
@@ -61,10 +72,15 @@
                 }
             }
             filterTextItem.IsSelected = true;
-            // Raised after the check state is updated, and the popup stays open, so closing after
-            // a new choice is left to the subscriber or the user. The event is invoked directly,
-            // so a handler must be attached first.
+            // Raised after the check state is updated and while the popup is still open. Unless
+            // IsAutoCloseEnabled is set, closing after a new choice is left to the subscriber or
+            // the user. The event is invoked directly, so a handler must be attached first.
             OnFilterPopupOptionSelected(filterTextItem);
+            // Read after the event, so a subscriber can still change it for this choice.
+            if (IsAutoCloseEnabled)
+            {
+                CloseAfterSelection();
+            }
         }
 
         #region properties
@@ -184,6 +200,19 @@
         public static readonly BindableProperty IsArrowImageColorProperty =
                    BindableProperty.Create("IsArrowImageColor", typeof(bool), typeof(FilterPopupControl), false, BindingMode.TwoWay);
 
+        /// <summary>
+        /// When true, the popup closes itself after a new choice has been reported, so subscribers
+        /// should not close it themselves. Defaults to false, which keeps the popup open.
+        /// </summary>
+        public bool IsAutoCloseEnabled
+        {
+            get => (bool)GetValue(IsAutoCloseEnabledProperty);
+            set => SetValue(IsAutoCloseEnabledProperty, value);
+        }
+
+        public static readonly BindableProperty IsAutoCloseEnabledProperty =
+                   BindableProperty.Create("IsAutoCloseEnabled", typeof(bool), typeof(FilterPopupControl), false, BindingMode.TwoWay);
+
         public Color BorderColor
         {
             get => (Color)GetValue(BorderColorProperty);
@@ -229,6 +258,25 @@
         {
             if (PopupNavigation.Instance.PopupStack.Any())
                 await PopupNavigation.Instance.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Removes this very page rather than the top one, because a subscriber may have opened
+        /// another popup above it or closed this one already.
+        /// </summary>
+        async void CloseAfterSelection()
+        {
+            isClosingAfterSelection = true;
+            try
+            {
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                    await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+            finally
+            {
+                // Cleared so that an instance shown again accepts choices.
+                isClosingAfterSelection = false;
+            }
         }
 
         /// <summary>
